Filling in a report replaces the placeholders in the title and summary for good. If the same options are filled again for a later alert, the user gets the wording and values of the first one, and the template the user wrote can no longer be shown or edited. Filling the same options again should give text with the current values, and it should be possible to get the unfilled title and summary back. A title or summary assigned after a fill must be respected. The first fill and the stored or transmitted form of the options must stay as they are.

FillInTheReport passes UserSummary and UserTitle through monitor.FillTemplate and writes the results back into the same two properties. The template and the finished text therefore share one slot, and the first fill destroys the template. The comment in the method says so: a second call on the same object has no placeholders left to fill. That is a real limit for an object that describes how a monitor reports, because a monitor can trigger more than once.

Take a title of "Alert: $AlertCondition$", a placeholder the monitor resolves from the options' Summary. With Summary at "below 10%", the first fill gives "Alert: below 10%". If Summary then becomes "below 5%" and the options are filled again, the present code hands "Alert: below 10%" to FillTemplate, which finds nothing to replace, so the title still announces the old condition. With the template remembered, the second call starts from "Alert: $AlertCondition$" again and gives "Alert: below 5%".

Callers can avoid this today by cloning the options and filling only the copy, and some probably do. That puts the burden on every caller, and forgetting it fails silently: the report looks fine and is merely stale. The class that overwrites the text is the right place to remember what it overwrote. Cloning before a fill keeps working exactly as it does now.

The obvious design would be to give UserTitle and UserSummary explicit backing fields and capture the template in the setter. I don't want that, because the class is marked Serializable as well as DataContract. A field-based formatter stores the compiler-named fields behind the automatic properties, so replacing them would change the saved form. I leave both properties as they are and keep four private fields beside them, each marked NonSerialized. The data contract ignores them as well, since they carry no DataMember attribute.

Without a setter hook I need another way to notice that somebody assigned new text after a fill. For each of the two texts I remember both the template and the result the last fill produced. If the property still equals that result, nobody has touched it and the remembered template applies. If it differs, the current text is the new template. One small helper, GetTemplate, makes that decision for title and summary alike. Assigning "Check the server" after a fill therefore makes the next fill use "Check the server" and not the older template.

The comparison has one blind spot: assigning text identical to the last filled result can't be told apart from leaving it alone, so the next fill goes back to the template. I accept that, because the usual way it happens is a caller copying the value back unchanged, and then keeping the template is the better outcome. I state the rule in the remarks on both properties, so that it is not a surprise.

Null and untouched objects need no special branch. Before any fill, the remembered result is null. A non-null title differs from it and is used as it stands, while a null title matches and yields the remembered template, which is null too. FillTemplate therefore receives the same argument on a first fill as it does today. I also keep the order, summary first and then title, and I store the template only after FillTemplate has returned, so a failing call does not record a result that was never assigned.

Refilling covers later alerts, but an options screen that wants to show the user's own wording needs the template itself. RestoreTemplates puts it back into both properties using the same helper. On options that were never filled it changes nothing, and a text assigned since the last fill survives it. Filling after a restore works as well, because the restored text is then simply the current text.

Clone uses MemberwiseClone, which copies the private fields along with everything else. A copy of filled options can thus be refilled or restored independently of its source, and since strings are immutable neither object can disturb the other. I extend the comment there to mention it. Serialization is the opposite case: a round trip drops the remembered templates, and filled text that comes back counts as a template, just as it would now. Anyone who wants to store the unfilled wording can restore it first.

Tests should pin the two-step example above, with Summary changed between fills and the title following it. They should also check that a title assigned between two fills wins, that restoring returns the exact original title and summary, that restoring unfilled options leaves them alone, and that a clone of filled options can be refilled while its source keeps its text. One more should serialize filled options and confirm that no additional members appear in the output.

@@ -11,6 +11,20 @@
     [DataContract]
     public class AlertReportOptions
     {
+        // The texts as they were before the last fill, and what that fill made of them. They are not
+        // serialized, so the stored form stays the same and loaded text counts as a template.
+        [NonSerialized]
+        private string _titleTemplate;
+
+        [NonSerialized]
+        private string _filledTitle;
+
+        [NonSerialized]
+        private string _summaryTemplate;
+
+        [NonSerialized]
+        private string _filledSummary;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AlertReportOptions"/> class.
         /// </summary>
@@ -49,12 +63,18 @@
         /// <summary>
         /// Gets or sets the title to which reports for this monitor are sent. 
         /// </summary>
+        /// <remarks>
+        /// May hold placeholders. Text that differs from the last filled text is the new template.
+        /// </remarks>
         [DataMember]
         public string UserTitle { get; set; }
 
         /// <summary>
         /// Gets or sets the summary to which reports for this monitor are sent. 
         /// </summary>
+        /// <remarks>
+        /// May hold placeholders. Text that differs from the last filled text is the new template.
+        /// </remarks>
         [DataMember]
         public string UserSummary { get; set; }
 
@@ -77,20 +97,46 @@
         public AlertReportOptions Clone()
         {
             // A shallow copy; every member is a string, a bool or an enum, so changing the copy
-            // leaves the monitor's options unchanged.
+            // leaves the monitor's options unchanged. The remembered templates are copied too, so the
+            // copy can be filled again or restored on its own.
             return (AlertReportOptions)MemberwiseClone();
         }
 
         /// <summary>
-        /// Fills variables through template.
+        /// Fills variables through template. Calling it again fills the same template with the
+        /// current values.
         /// </summary>
         /// <param name="monitor">The monitor to use for filling.</param>
         public void FillInTheReport(AlertsMonitor monitor)
         {
-            // Replaces the template text in place, so calling it a second time on the same object
-            // has no placeholders left to fill.
-            UserSummary = monitor.FillTemplate(UserSummary);
-            UserTitle = monitor.FillTemplate(UserTitle);
+            // Replaces the text in place, but remembers the template it came from so that the
+            // placeholders are still there for the next call.
+            string summaryTemplate = GetTemplate(UserSummary, _filledSummary, _summaryTemplate);
+            UserSummary = monitor.FillTemplate(summaryTemplate);
+            _summaryTemplate = summaryTemplate;
+            _filledSummary = UserSummary;
+
+            string titleTemplate = GetTemplate(UserTitle, _filledTitle, _titleTemplate);
+            UserTitle = monitor.FillTemplate(titleTemplate);
+            _titleTemplate = titleTemplate;
+            _filledTitle = UserTitle;
+        }
+
+        /// <summary>
+        /// Puts the unfilled title and summary back. Text that was never filled, or that was
+        /// assigned after the last fill, is kept.
+        /// </summary>
+        public void RestoreTemplates()
+        {
+            UserSummary = GetTemplate(UserSummary, _filledSummary, _summaryTemplate);
+            UserTitle = GetTemplate(UserTitle, _filledTitle, _titleTemplate);
+        }
+
+        private static string GetTemplate(string currentText, string filledText, string template)
+        {
+            // Text that is no longer what the last fill left was assigned since, so it is the
+            // template itself.
+            return currentText == filledText ? template : currentText;
         }
 
         /// <summary>
